The exception-handler utilities can turn a method body into its try blocks, but they cannot answer the question edits most often ask: which try blocks surround this particular instruction? Today every caller has to take the full list of blocks and test containment itself. The obvious shortcut, comparing instruction offsets, is unreliable while a body is being edited, and callers must also work out nesting themselves. A lookup is wanted that takes a method body and an instruction and returns the enclosing try blocks, innermost first. It should return an empty result when nothing encloses the instruction.

ParseBlocks returns every try block of a body as a flat array, and callers reach it through the TryBlocks extension on MethodBody. The order follows the handler collection, because CreateBlocks walks the handlers in order and appends a new group whenever no existing group's first handler has an equal TryRange. Each group becomes a TryBlock whose overall span, from DetermineEntireRange, runs from the try start to the end of the last handler's Range.

That is enough to enumerate blocks, but not to ask which blocks enclose a given instruction. That question comes up whenever an edit inserts or moves code and has to know what protected regions it lands in, or which handler would see an exception thrown there. A caller today has to reconstruct each block's span, decide containment and sort out nesting itself. Comparing Instruction.Offset values is the tempting way to decide containment. Offsets in Cecil are only recomputed when the module is written, so they are probably stale in the middle of a modification pass. That is exactly when this library uses them.

I want a single public entry point, FindEnclosingBlocks(MethodBody body, Instruction instruction). It returns the TryBlock instances whose overall span contains the instruction, ordered innermost first. It goes right after ParseBlocks and follows its conventions: a body without exception handlers gives an empty array rather than null. I also return an empty array for a null instruction, because "nothing encloses it" is the honest answer and matches that convention.

The blocks it returns must be the same groupings that ParseBlocks produces. Otherwise the two views of the same body could disagree about which handlers share a try. So I split CreateBlocks. The grouping loop moves unchanged into GroupHandlers, which returns the List<List<BetterExceptionHandler>>. CreateBlocks becomes a one-line projection of those groups through CreateBlock. ParseBlocks keeps calling CreateBlocks, so its result, order and exceptions stay as they are. The comment about groups keeping collection order moves with the loop and stays true.

The new method cannot simply call ParseBlocks and then inspect the resulting TryBlocks. That would depend on how TryBlock exposes its range, and this file never reads that. Instead it groups the handlers with GroupHandlers and computes each group's span with DetermineEntireRange, as CreateBlock does. It then builds the TryBlock the same way CreateBlock builds it, with the handlers' AsReadOnly() and that range. This keeps the span and the block in hand together without computing the range twice. It also goes through CreateBetterHandlers on body.ExceptionHandlers, so the existing validation still runs first. A body whose handlers lack a try start, try end or handler start raises the same AbortedEditException here as in ParseBlocks.

For containment and size I add one helper, MeasureRange. It walks the linked instructions from range.Start via Next until it reaches range.End. Along the way it counts the instructions and notes whether the queried instruction was passed. It returns the count and reports containment through an out parameter. Walking the list instead of comparing offsets is the point of the helper, and its comment says why. If the walk runs off the end of the body (Next becomes null) without ever meeting range.End, the range is broken. I throw AbortedEditException with a message in the same tone as the one in ValidateHandlers, rather than silently answering "not contained". A range like that means an earlier edit damaged the handlers, and that is the condition the existing exception already signals.

The innermost-first order comes from sorting by span length. When try blocks nest, the inner block's whole span, try plus handlers, lies inside either the outer try region or one of its handlers. Both of those are strictly shorter than the outer block's span, so the inner block always counts fewer instructions. Sibling blocks cannot both contain the same instruction, so they never compete in the ordering. I keep each block paired with its length, sort with OrderBy and project out the blocks. The sort is stable, so even a degenerate tie keeps the handler collection's order.

Here is a concrete case. The outer try covers IL_0000 to IL_0010 with a catch from IL_0011 to IL_0018. Inside that try, a nested try covers IL_0002 to IL_0005 with a catch from IL_0006 to IL_0008. ParseBlocks returns two blocks, with spans IL_0002–IL_0008 and IL_0000–IL_0018, in whatever order the handlers are stored. For the instruction at IL_0003, a caller today gets both blocks and has to test and order them itself. The new lookup returns the nested block first, because its walk is shorter, and the outer block second. For the instruction at IL_0015 only the outer span reaches it, so the result holds the outer block alone. For an instruction after IL_0018 the result is empty.

Filter handlers need no extra care. CreateHandlerRanges already starts a filter handler's Range at FilterStart. DetermineEntireRange only looks at the last handler's end, so an instruction inside filter code falls within the block's span like any handler instruction. Handlers with a null HandlerEnd use EndOfBody for their end. The walk then simply runs to that last instruction, which is still reachable through Next.

The cost is one full walk of every block's span per query. That is linear in the body times the number of blocks. It is acceptable for a lookup used while planning an edit, and I prefer correctness under stale offsets to a faster offset comparison. An instruction from a different method body is never met during any walk, so it yields an empty result rather than a wrong one.

I also extend the header comment, which describes what the file does, with a sentence about the new lookup and its ordering. The existing description of CreateBetterHandlers and CreateBlocks stays accurate because their behaviour does not change.

A test should pin down four things. The first is the nested example above, checking the innermost-first order and that the outer catch yields only the outer block. The second is that an instruction outside every span, a null instruction, and a body without handlers all give an empty array. The third is that the handler collections of the returned blocks match the grouping ParseBlocks produces for the same body, including two handlers sharing one try. The fourth is that the result is unaffected when offsets are stale, for example after inserting instructions into the body without recomputing offsets.

@@ -4,7 +4,8 @@
  * index-aligned lists of inclusive ranges, one for the handler and one for the try region, and
  * wraps each handler with its pair. CreateBlocks groups handlers whose try ranges compare equal,
  * keeping the collection's order, so each group's first and last handler define the block's
- * overall span.
+ * overall span. FindEnclosingBlocks uses the same grouping to report which blocks cover a given
+ * instruction, innermost first, walking the instruction list instead of trusting offsets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,35 @@
 			return CreateBlocks(CreateBetterHandlers(body.ExceptionHandlers)).ToArray();
 		}
 
+		public static TryBlock[] FindEnclosingBlocks(MethodBody body, Instruction instruction)
+		{
+			// Like ParseBlocks, report "nothing" as an empty array rather than null.
+			if (instruction == null || !body.HasExceptionHandlers)
+				return new TryBlock[0];
+
+			var enclosing = new List<KeyValuePair<int, TryBlock>>();
+			foreach (var handlerGrouping in GroupHandlers(CreateBetterHandlers(body.ExceptionHandlers)))
+			{
+				var blockHandlers = handlerGrouping.ToArray();
+				var entireRange = DetermineEntireRange(blockHandlers);
+				bool containsInstruction;
+				var length = MeasureRange(entireRange, instruction, out containsInstruction);
+				if (!containsInstruction)
+					continue;
+				enclosing.Add(new KeyValuePair<int, TryBlock>(length, new TryBlock(blockHandlers.AsReadOnly(), entireRange)));
+			}
+
+			// A nested block lies inside its outer block's try or one of its handlers, so it always
+			// spans fewer instructions; sorting by span length puts the innermost block first.
+			return enclosing.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray();
+		}
+
 		static List<TryBlock> CreateBlocks(BetterExceptionHandler[] handlers)
+		{
+			return GroupHandlers(handlers).Select(handlerGrouping => CreateBlock(handlerGrouping.ToArray())).ToList();
+		}
+
+		static List<List<BetterExceptionHandler>> GroupHandlers(BetterExceptionHandler[] handlers)
 		{
 			//figure out which exception handlers belong to which try block
 			var handlersTryGrouping = new List<List<BetterExceptionHandler>>();
@@ -44,7 +73,7 @@
 				existingGroup.Add(handler);
 			}
 
-			return handlersTryGrouping.Select(handlerGrouping => CreateBlock(handlerGrouping.ToArray())).ToList();
+			return handlersTryGrouping;
 		}
 
 		static TryBlock CreateBlock(BetterExceptionHandler[] currentBlockHandlers)
@@ -65,6 +94,24 @@
 				throw new ArgumentNullException();
             }
 			return new InstructionRange(firstHandler.TryRange.Start, newEnd);
+		}
+
+		static int MeasureRange(InstructionRange range, Instruction instruction, out bool containsInstruction)
+		{
+			// Walk the linked instructions rather than comparing offsets, because offsets are not
+			// recomputed while a method body is being edited.
+			containsInstruction = false;
+			var length = 0;
+			for (var current = range.Start; current != null; current = current.Next)
+			{
+				length++;
+				if (current == instruction)
+					containsInstruction = true;
+				if (current == range.End)
+					return length;
+			}
+
+			throw new AbortedEditException("An exception handler range does not end inside the method body.  Will not be able process it properly");
 		}
 
 		public static BetterExceptionHandler[] CreateBetterHandlers(Collection<ExceptionHandler> handlers)
